An ice explosion can only turn a fixed set of materials to ice, because the names are written into the code, and they all get the same ice look. An object that freezes but wears any other material scores as frozen and still looks untouched, which confuses the player. Let designers set up, per explosion in the inspector, extra materials that freeze, each with an optional frozen look of its own. An entry without one should use the usual ice. An entry for a material that already freezes should take precedence. Explosions with nothing configured must behave as they do today.

The icing step walks the materials of each renderer and asks IsValidMaterial about every one. A material that passes is replaced by s_iceMaterial, and one that fails stays in its slot. IsValidMaterial compares the material's name with k_materialsToIce, a static readonly array of strings. So both decisions, which materials freeze and what they turn into, are fixed in code and identical for every explosion in the game.

That has a visible cost. According to the file's own summary, a responder that reports a freeze adds score and then has its listed materials turned to ice. If the object wears something outside the list, the freeze counts but nothing about its look changes. Giving a new character or prop an iced look means editing a string table and remembering the " (Instance)" suffix, and giving one a different ice look is not possible at all.

The natural place for this is on the component itself, as serialized data. I want an array of small entries, each pairing a source material with an optional iced material. Pairing them matters: two parallel arrays would drift apart as soon as somebody inserts a row, and a single replacement per explosion would not let one character freeze differently from its neighbour. Taking Material references instead of typed names also spares designers the suffix and most spelling mistakes.

Matching still has to go by name. Renderer.materials hands back per-renderer copies, so a reference comparison between the configured asset and the material found on the renderer would fail even when they are the same thing to a designer. The doc comment above k_materialsToIce explains that Unity names those copies with the " (Instance)" suffix. I can therefore take the asset's name, append that suffix once, and look the result up exactly. Comparing sharedMaterials with the assets would be another route, but it would give the built-in list and the configured entries two different matching rules, and any renderer whose material had already been copied would be missed.

I build the lookup once when the explodable starts, right after the pools manager reference is set up, as a dictionary from the copied name to the configured ice material. Entries with no source are skipped, since a blank row is easy to leave in the inspector and reading a name from it would throw. When two entries name the same material the first one wins, which gives a predictable rule and avoids the exception Dictionary.Add raises on a repeated key.

An entry with no iced material stays in the dictionary with a null value, and the fallback to s_iceMaterial happens at the moment of the lookup. I prefer that to copying s_iceMaterial into the dictionary at start, because the static field remains the single source for the shared look and the dictionary holds only what the designer chose. It also keeps the distinction clear: a key that is present with no value means "freeze with the usual ice", while a missing key means "ask the built-in list".

Configured entries are consulted before the built-in names. If the order were reversed, an entry for a material already in k_materialsToIce would be silently ignored, and that is exactly the case where someone wants a special look for an existing character. IsValidMaterial keeps its signature and its role as the test against the built-in list, and a new helper sits in front of it to say both whether to freeze and with which material.

Take a renderer whose copy is named "Crate (Instance)". Today IsValidMaterial finds no such string, returns false, and the crate keeps its normal look. With an entry whose source is an asset named "Crate" and no iced material, the key becomes "Crate (Instance)", the lookup succeeds with null, and the slot receives s_iceMaterial. Now take "Shared (Instance)", which is in the built-in list. Today it always becomes s_iceMaterial. With an entry for "Shared" that carries a darker ice, it becomes that darker ice on this explosion only, and without such an entry it still falls through to the list and gets s_iceMaterial.

Compatibility comes down to the default. The array starts empty through its initialiser, so prefabs saved before the field exists end up with no entries. IceWand requires an IceExplodable on its object, and a component that Unity adds for that reason also starts with the empty array. In both cases the dictionary is empty, every lookup misses, and the result is whatever IsValidMaterial says, with s_iceMaterial as the replacement.

There are limits worth stating in the tooltips. An entry does not make an object freezable; it only affects the look once a responder on that object has reported a freeze. Two different assets that share a name cannot be told apart, which is equally true of the built-in list. And since the dictionary is filled at start, changing the array in the inspector during play has no effect on an explosion that has already started. I accept that, because these are authoring settings rather than live ones.

Cost is small. The dictionary lookup adds one hash per material in the blast, and the names for the configured entries are concatenated once instead of on every hit. The only new import is System.Collections.Generic for the dictionary. The summary at the top of the file and the comment on the name list should both mention the inspector entries, otherwise a reader would take the array for the complete set.

A test should pin down five cases on a frozen object: no entries, where a listed material turns to the shared ice and an unlisted one is left alone; an unlisted material with an entry that has no iced look; the same with its own look; a listed material whose entry overrides the shared ice; and a blank row next to a valid one, which must neither throw at start nor hide the valid entry. A duplicated source is worth one more check, so that the first-entry rule does not change unnoticed.

@@ -4,8 +4,10 @@
  * The visual explosion plays a sound, a sprite sequence sized to the blast diameter, a growing
  * ground decal and a camera shake. For each object in the blast, health affectors are swapped for
  * collision-based ones. Then each ice responder that reports a freeze adds score and turns the
- * listed materials on its object to ice.
+ * listed materials on its object to ice. Further materials, each with an optional iced look of its
+ * own, can be set up per explosion in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +26,7 @@
     /// <summary>
     /// The names carry the " (Instance)" suffix because Unity gives that name to the per-renderer
     /// copies made by Renderer.materials. IsValidMaterial compares names exactly.
+    /// Every ice explosion freezes these; m_extraIcedMaterials adds to them for one explosion.
     /// </summary>
     private static readonly string[] k_materialsToIce = new string[]{"Shared (Instance)", "Shooter (Instance)", "GenericPig_Diffuse (Instance)", "FootballPig_Diffuse (Instance)", 
                                                                 "Foreman_Diffuse (Instance)", "VikingCostume (Instance)", "ChefPiggy_Diffuse (Instance)", "Cowboy_Costume (Instance)", 
@@ -31,6 +34,32 @@
                                                                 "NPCCharacters (Instance)", "shieldedpig (Instance)", "pop_up_texture (Instance)", "shouter_texture (Instance)"};
         
 
+    private const string k_materialInstanceSuffix = " (Instance)";
+
+    /// <summary>
+    /// A material that this explosion turns to ice, with the look it takes on when frozen.
+    /// </summary>
+    [System.Serializable]
+    private class IcedMaterialEntry
+    {
+        [Tooltip("Material asset to freeze, as assigned on the renderer of the object.")]
+        public Material m_source = null;
+
+        [Tooltip("Look of the material once frozen. Leave empty to use the shared ice material.")]
+        public Material m_iced = null;
+    }
+
+    [Tooltip("Materials to freeze besides the built-in ones. An entry for a built-in material replaces its iced look. "
+           + "Only the look of objects that already respond to ice is affected.")]
+    [SerializeField]
+    private IcedMaterialEntry[] m_extraIcedMaterials = new IcedMaterialEntry[0];
+
+    /// <summary>
+    /// Iced look by the name of the per-renderer copy. A null value stands for the shared ice material.
+    /// </summary>
+    private readonly Dictionary<string, Material> m_extraIceByName = new Dictionary<string, Material>();
+
+
     protected sealed override void OnExplodableStart()
     {
         m_cameraController = Camera.main.GetComponent<CameraController>();
@@ -43,6 +72,27 @@
         }
 
         InitialisePoolsManagerReference();
+        InitialiseExtraIcedMaterials();
+    }
+
+    private void InitialiseExtraIcedMaterials()
+    {
+        for (int i = 0; i < m_extraIcedMaterials.Length; ++i)
+        {
+            IcedMaterialEntry entry = m_extraIcedMaterials[i];
+            // Rows left blank in the inspector are skipped.
+            if (entry.m_source == null)
+            {
+                continue;
+            }
+
+            // The first entry for a material wins.
+            string instanceName = entry.m_source.name + k_materialInstanceSuffix;
+            if (!m_extraIceByName.ContainsKey(instanceName))
+            {
+                m_extraIceByName.Add(instanceName, entry.m_iced);
+            }
+        }
     }
 
     private void InitialisePoolsManagerReference()
@@ -152,9 +202,10 @@
                         Material[] materials = renderers[rIndex].materials;
                         for (int matIndex = 0; matIndex < materials.Length; ++matIndex)
                         {
-                            if (IsValidMaterial(materials[matIndex]) == true)
+                            Material iceMaterial;
+                            if (TryGetIceMaterial(materials[matIndex], out iceMaterial) == true)
                             {
-                                materials[matIndex] = s_iceMaterial;
+                                materials[matIndex] = iceMaterial;
                             }
                         }
                         renderers[rIndex].materials = materials;
@@ -164,6 +215,22 @@
         }
     }
 
+    private bool TryGetIceMaterial(Material in_Material, out Material out_iceMaterial)
+    {
+        // Inspector entries come first, so that they can replace the look of a built-in material.
+        if (m_extraIceByName.TryGetValue(in_Material.name, out out_iceMaterial))
+        {
+            if (out_iceMaterial == null)
+            {
+                out_iceMaterial = s_iceMaterial;
+            }
+            return true;
+        }
+
+        out_iceMaterial = s_iceMaterial;
+        return IsValidMaterial(in_Material);
+    }
+
     private bool IsValidMaterial(Material in_Material)
     {
         // Exact, case-sensitive match against each listed name.
